The soul gear table can be searched by part, creature and set group together, by creature alone, or by soul gear id. There is no way to get every row in a set group. Screens that show a whole set, or count its pieces, must scan the table themselves. Please add a set-group lookup that returns all matching rows in table order, and an empty list when none match.

The manager offers a few ways to pick rows. GetSoulGearTable needs a part, a base creature id and a set group id together, and returns the first row that matches all three. GetSoulGearTables gathers every row for one creature id. GetData finds a row by soulgearId. None of these answers a common question: which rows belong to set group N? Some code iterates `SoulGearTableManager.instance.data` itself. A set listing would probably have to do the same scan, or call GetSoulGearTable once for each part and creature pair, which only works if the caller already knows those pairs.

I want a companion to GetSoulGearTables that filters on `setgroupid` alone. It should follow the existing method closely. It walks `instance.data` in order and returns a new `System.Collections.Generic.List<SoulGearTable>`, written with the full name as the neighbouring method does. When nothing matches, the list is empty rather than null, so callers can use Count and foreach without a check. I considered adding an optional set group argument to GetSoulGearTables. That would mix two filters in one signature, and a zero or -1 value would have to mean "any". A separate, clearly named method keeps both lookups plain and leaves every existing call unchanged. Giving GetSoulGearTable an optional part would have the same problem, and it still returns only one row, so it cannot list a set.

Here is an example. Say set group 7 has a weapon row for creature 101 and an armor row for creature 102, and creature 101 also has a row in set group 3. Today GetSoulGearTables(101) returns the set 7 weapon and the set 3 row. GetSoulGearTable(weapon, 101, 7) returns only the weapon. Nothing returns both set 7 rows unless the caller already knows creature 102 and the armor part. The new lookup with 7 returns the weapon row and then the armor row, in table order, and skips the set 3 row. With a set group id that no row uses, it returns an empty list.

Edge cases: the array may hold duplicate set/part entries, and those are all returned, which matches how GetSoulGearTables treats creature rows. The method reads through `instance`, like the other helpers. So it still works after a language reload replaces `_instance`, and after LoadDataCache swaps `_data` for the cached copy. Nothing else in the class has to change. The header comment lists the ways rows can be selected, so it needs to mention set group alone as well, or it will be out of date.

A test should fill a table with rows from two set groups spread across several creatures. It should check that the lookup returns exactly that group's rows in array order, and that an unknown id gives a list with a Count of zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps soul gear rows for the configured language, with the Korean asset as fallback, and reloads
  * them whenever a language update fires. Rows can be selected by part, base creature and set group
- * together, by creature alone, or by soul gear id. Each lookup scans the whole array in order. The
+ * together, by creature alone, by set group alone, or by soul gear id. Each lookup scans the whole
+ * array in order. The
  * cache methods replace the rows with a JSON copy stored under a fixed name.
  */
 using UnityEngine;
@@ -48,6 +49,23 @@
 		foreach (SoulGearTable table in instance.data)
 		{
 			if (table.creatureId != baseCreatureID) {
+				continue;
+			}
+			retTable.Add(table);
+		}
+		return retTable;
+	}
+
+	/// <summary>
+	/// Collects every row that belongs to the set group, across all creatures and parts, in table
+	/// order. The list is empty, not null, when nothing matches.
+	/// </summary>
+	public System.Collections.Generic.List<SoulGearTable> GetSoulGearTablesBySetGroup(int setGroupID)
+	{
+		System.Collections.Generic.List<SoulGearTable> retTable = new System.Collections.Generic.List<SoulGearTable>();
+		foreach (SoulGearTable table in instance.data)
+		{
+			if (table.setgroupid != setGroupID) {
 				continue;
 			}
 			retTable.Add(table);
